Both production plan reports open under a name built only from the report title and the project. Previews for different print dates therefore get the same name and are easy to confuse or overwrite on export. The chosen print date should be part of each report's name.

Both branches set DisplayName straight from Service.GetReportName, passing a resource title and _project. Neither call passes the print date chosen in the view, so that choice cannot influence the name. DisplayName is what DevExpress uses as the report's caption and as the default file name on export. Someone who prepares the same report for two dates therefore gets two documents that can only be told apart by opening them, and saving the second into the same folder suggests the first one's name.

I want one small private method in the presenter that takes the title, asks Service.GetReportName for the usual name and appends View.PrintDate. Both branches then call it, so the two reports cannot drift apart in how they are named. Changing Service.GetReportName itself is the other obvious route, but it is probably shared with other reports that may have no print date, so the presenter is the safer home. I format the date as yyyy-MM-dd because it contains no slashes or colons, which are awkward in file names, and because exported files then sort by date.

Take the post connections report for one project with print dates 1 March 2024 and 8 March 2024. Today both get exactly what GetReportName returns for Resources.PostConnections and that project, so the names are equal if that method depends only on its arguments. With the new method the same base name is followed by " 2024-03-01" in one case and " 2024-03-08" in the other. The planned resources report behaves the same way with its own title.

The view is read when the report object is built, so the name follows the date selected at that moment. Two previews for the same date still share a name, which is acceptable here. PrintDate is probably a plain date value; if it turns out to be nullable, an empty one would leave only a trailing space after the base name, and that still has to be checked. A test should pin down that each title is followed by the date in year-month-day form, that two different dates give different names, and that the part before the date is still the unmodified result of GetReportName.

@@ -67,7 +67,7 @@
 
 				new XrProductionPlanPosts(report, _richTextFactory)
 				{
-					DisplayName = Service.GetReportName(Resources.PostConnections, _project)
+					DisplayName = GetReportDisplayName(Resources.PostConnections)
 				}.ShowPreview();
 			}
 			else
@@ -79,9 +79,19 @@
 				report.ProjectName = _project.Name;
 				new XrProductionPlanResources(report)
 				{
-					DisplayName = Service.GetReportName(Resources.PlannedResourcesPerActivity, _project)
+					DisplayName = GetReportDisplayName(Resources.PlannedResourcesPerActivity)
 				}.ShowPreview();
 			}		
 		}
+
+		private string GetReportDisplayName(string reportTitle)
+		{
+			// The display name is also the default file name on export, so the print date is added
+			// to keep reports for different dates apart. Year-month-day contains no characters that
+			// are invalid in a file name and makes the exported files sort by date.
+			var reportName = Service.GetReportName(reportTitle, _project);
+
+			return $"{reportName} {View.PrintDate:yyyy-MM-dd}";
+		}
 	}
 }
